A UI part that only draws waveforms or only lists packets has to take the whole plot controller. That one contract also lets it load a trace file and clear the capture, and a stand-in for a test has to supply every member. We want a part to be able to ask for read access to waveform data alone, or to packet lists alone, so that its dependency says what it needs and it cannot reach the capture controls. Existing controllers and code that uses the full plot controller must keep compiling and behaving as they do now.

Today iUIPlotController is a single flat interface. Sampled channel data such as GetAllChannelData and PlotDataGet sits beside packet queries such as GetCCLinePackets and GetFilteredPackets, and both sit beside calls that change state, such as PutLoadWaveformFile and PutClearCapture. A component that needs one of these groups has no smaller type to name, so its signature claims far more than it uses.

The members do fall into groups, but the declaration order hides it. The packet calls are spread out: GetCCLinePackets comes near the top, GetCCLinePreviousPackets after the calibration calls, and GetFilteredPackets and GetAuthenticationMessages at the very end. The waveform calls are split in the same way, with GetAllChannelData first, the channel lists in the middle and the time bounds with PlotDataGet further down. So the fix is partly about types and partly about bringing related calls together.

I introduce two read contracts, iUIWaveformReader and iUIPacketReader, and let iUIPlotController inherit both. The waveform one carries the sampled data, the two channel lists and the start and stop times, because a plot needs those together to choose its channels and window. The packet one carries the four calls that return lists of CClinePacket. Everything else stays declared directly on iUIPlotController. That includes GetSignalMaskData, which takes no time window or channel and is not needed to read a trace.

The alternative is to add new, narrower calls to the existing interface, but every class implementing it would then have to grow, and the dependency would still be the full controller. Separate interfaces that merely repeat the signatures would also be worse: the existing controllers would not satisfy them without being changed, and two copies of each signature could drift apart. With inheritance each member is declared once, and a class that names only iUIPlotController in its base list is also usable as either reader.

Compatibility rests on C# member lookup. PlotControlTPR implements iUIPlotController with ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. The two readers share no method name, so a call through the full controller never becomes ambiguous. Parameter types, names and return types of the moved members stay exactly as they are. An explicit implementation written as iUIPlotController.PlotDataGet would stop compiling, because that member now belongs to the reader. The controllers I know of use public methods, but any test double still has to be checked for this.

Take a variable typed iUIPlotController and the call GetCCLinePackets(2.5, 10). Under the present lines it binds to the member declared on that interface. Under the new lines it binds to the one inherited from iUIPacketReader and reaches the same method of the same object with 2.5 and 10. Now take a packet list component that calls PutClearCapture() on its dependency. Today that compiles, since the only type it can ask for is the full controller. If the component takes iUIPacketReader instead, the same call is a compile error, which is the protection I am after.

Two effects go beyond source code. Assemblies that call the moved members through iUIPlotController need to be rebuilt together with this one, since their compiled references name the old declaring interface. Reflection also differs: typeof(iUIPlotController).GetMethod("PlotDataGet") finds the method now and returns null afterwards, because reflection on an interface does not list members it inherits. Whether anything in the program looks members up that way still has to be checked, though for a UI contract like this it is probably not the case.

A test should pin down the type relationships: an iUIPlotController instance assigns to both iUIWaveformReader and iUIPacketReader without a cast. It should also call PlotDataGet and GetCCLinePackets once through the full interface and once through the matching reader on a recording stand-in, and see identical arguments arrive. A stand-in implementing only iUIPacketReader with its four methods should compile, which shows that the smaller contract really is enough on its own.

@@ -6,7 +6,10 @@
  */
 namespace QiDataResultsModel
 {
-    public interface iUIPlotController
+    /// <summary>
+    /// Read access to sampled channel data, the channel lists and the time bounds of the capture.
+    /// </summary>
+    public interface iUIWaveformReader
     {
         /// <summary>
         /// Keyed by int channel number, each value a ShortDisplayPoint for the same start, stop and
@@ -14,8 +17,36 @@
         /// </summary>
         System.Collections.Generic.Dictionary<int, PelvoTec.DataPoints.ShortDisplayPoint> GetAllChannelData(double startTime, double stopTime, int numberOfSamples);
 
+        System.Collections.Generic.List<int> GetChannelList();
+
+        System.Collections.Generic.List<int> GetEnabledChannels();
+
+        double GetWaveformStartTime();
+
+        double GetWaveformStopTime();
+
+        PelvoTec.DataPoints.ShortDisplayPoint PlotDataGet(double startTime, double stopTime, int numberOfSamples, int channelNumber);
+    }
+
+    /// <summary>
+    /// Read access to packet lists, by time, by index, by filter or for authentication messages.
+    /// </summary>
+    public interface iUIPacketReader
+    {
         System.Collections.Generic.List<Models.CClinePacket> GetCCLinePackets(double stopTime, int lastPacketIndex);
 
+        System.Collections.Generic.List<Models.CClinePacket> GetCCLinePreviousPackets(int StartIndex, int StopIndex);
+
+        System.Collections.Generic.List<Models.CClinePacket> GetFilteredPackets(string Filteredpacket);
+
+        System.Collections.Generic.List<Models.CClinePacket> GetAuthenticationMessages();
+    }
+
+    /// <summary>
+    /// The full controller: both readers plus calibration details, results and file and capture control.
+    /// </summary>
+    public interface iUIPlotController : iUIWaveformReader, iUIPacketReader
+    {
         /// <summary>
         /// setEloadValue defaults to 50 and isCircuitLoss to false, so a call that passes only the
         /// index uses those values.
@@ -33,24 +64,12 @@
         /// </summary>
         AppFrameWork.V2_RPPCalibDataModel GetC3TPRRPPAssersionPacketDetails_Calib_V2(int lastPacketIndex, double targetVrect, double tolerance, int pacCount);
 
-        System.Collections.Generic.List<Models.CClinePacket> GetCCLinePreviousPackets(int StartIndex, int StopIndex);
-
         System.Collections.Generic.List<Models.SignalMask.CoordinatePoints> GetSignalMaskData();
-
-        System.Collections.Generic.List<int> GetChannelList();
-
-        System.Collections.Generic.List<int> GetEnabledChannels();
 
         AppFrameWork.HostState GetFileReadStatus();
 
         string GetSaveTraceFile(string extension);
         string GetPacketlogFile();
-
-        double GetWaveformStartTime();
-
-        double GetWaveformStopTime();
-
-        PelvoTec.DataPoints.ShortDisplayPoint PlotDataGet(double startTime, double stopTime, int numberOfSamples, int channelNumber);
 
         bool PutLoadWaveformFile(string path);
 
@@ -62,9 +81,5 @@
         void PutClearCapture();
 
         System.Collections.Generic.List<Models.TestResultsModel> GetWaveformTestResult();
-
-        System.Collections.Generic.List<Models.CClinePacket> GetFilteredPackets(string Filteredpacket);
-
-        System.Collections.Generic.List<Models.CClinePacket> GetAuthenticationMessages();
     }
 }
